When DeleteConnectBackDatabase fails partway through, it leaves things behind. In the single-unit path, an error while reading the unit row, such as a NULL column, leaves the shared data reader open. A caller that passed connect = false then cannot run further commands on its own connection.

In the bulk path, a failed delete leaves the progress window on screen at the step where it stopped. The single-unit path also builds a status window it never shows or closes.

After a failure, the method should clean these up and still log and rethrow the original exception.

The method opens a status form at the top of the connected block for both paths, but only the bulk branch calls Show and Close on it. The single-unit branch runs ExecuteReader on the shared command and copies seven columns with GetInt32 and GetString. It closes the shared reader only after those reads succeed. Any exception goes to the catch, which logs under "gen", calls Disconnect only when connect is true, and rethrows.

The weakness is what that catch leaves behind. The comment above the Read call admits that a NULL column makes GetInt32 or GetString throw. At that point TALVONIAStudioDatabaseSqlDataReader is still open. When connect is true, Disconnect probably tears the connection down and takes the reader with it. When connect is false, this method deliberately leaves the connection to the caller, so the open reader stays attached to a connection the caller keeps using. The class shares one command object, and a SqlConnection without multiple active result sets allows only one open reader. The caller's next command on that connection therefore fails with an open-DataReader error that has nothing to do with its own work.

Take DeleteAll = false, ConnectBackUnitID = 5, connect = false, and suppose unit 5 has a NULL SerialNo. Today GetString(6) throws, the log entry is written, and nothing is disconnected. The exception reaches the caller with the reader still open, and the caller's next ExecuteReader or ENQ on that connection breaks. With the change, the catch sees the single-unit path and an open reader, closes it, and then rethrows. The caller gets the same exception, and its connection is usable again.

The bulk path has a matching problem with the form. The comment before StatusFormData.Close says an exception skips that line. Suppose DeleteAll = true and the ENQ for ConnectBackChannelAPlayList2 fails. The window stays up showing "Deleting ConnectBack PlayListA" at 7 of 16, and nothing ever closes it. In the single-unit path, a StatusForm is constructed on every call and simply abandoned. With the change, the form is declared as null before the try and created just before Show in the bulk branch, so the catch can reach it. On success the form is closed and the reference cleared. That way, if Disconnect throws afterwards, the catch does not close an already-closed form. On failure, the catch closes it.

I considered a finally block, but the success path already closes the form and disconnects in a fixed order, and the catch already owns the failure handling. Adding cleanup to the catch keeps the success path's behaviour and order exactly as it is. I limit the reader cleanup to !DeleteAll, because the bulk path never opens the reader. Closing whatever the shared field happens to hold there could interfere with another method's work.

Cleanup must not hide the real error. Closing a reader whose connection has just failed can itself throw. If it did, Disconnect would be skipped and the caller would see the wrong exception. So I wrap the reader and form cleanup in a catch that ignores errors, with a comment saying the original failure takes precedence. The log entry is still written first, Disconnect still runs under the same connect check, and `throw WhyFailed` stays unchanged, so callers see the same exception as before.

Other edge cases. If the SELECT finds no row, nothing throws and the existing Close after the if still runs, so nothing changes there. If ENQ fails after the reader was already closed, IsClosed is true and the guard skips it. If Connect returns false, no exception occurs and, as today, nothing runs. If Connect throws, StatusFormData is still null and the only cleanup is a possible close of a stale open reader, which is harmless.

A test should cover two cases. First, a unit row with a NULL column, called with connect = false: the exception must still propagate, and a following command on the same connection must succeed. Second, a bulk delete that fails midway: the status form must no longer be open afterwards. On a successful run of either path, the same statements must be issued in the same order as today.

@@ -27,6 +27,10 @@
 			// later DELETE parameters in the single-unit path; the bulk path never reads it.
 			BrinoFen.TALVONIAStudioGlobal TALVONIAStudioGlobalData
 				= new BrinoFen.TALVONIAStudioGlobal();
+			// Created and shown only in the bulk branch, where it reports progress as step n of
+			// 16. Declared outside the try so the catch can close it if a delete fails midway.
+			// It stays null on the single-unit path.
+			BrinoFen.StatusForm StatusFormData = null;
 			try
 			{
 				// Short-circuits so that Connect is only attempted when this call owns the
@@ -34,10 +38,6 @@
 				if (connect == false ||
 					(connect && Connect()))
 				{
-					// Created on both paths but shown only in the bulk branch, where it reports
-					// progress as step n of 16.
-					BrinoFen.StatusForm StatusFormData 
-						= new BrinoFen.StatusForm();
 					// Single-unit path. Every child delete below is keyed by values read from this
 					// unit's row, so the SELECT has to run before anything is removed.
 					if (!DeleteAll)
@@ -290,6 +290,7 @@
 					{
 						// Bulk path. The form advances through steps 1 to 16, with the step number
 						// reported before or after setting the text of the matching DELETE.
+						StatusFormData = new BrinoFen.StatusForm();
 						StatusFormData.Show();
 						StatusFormData.setit(
 							"Deleting ConnectBackUnit",
@@ -446,9 +447,11 @@
 								"@Type", streamType));
 						ENQ();
 
-						// Reached only if every bulk delete succeeded. An exception skips this
-						// line and goes straight to the catch.
+						// Reached only if every bulk delete succeeded. On failure the catch closes
+						// the form instead. Clearing the reference keeps the catch from closing it
+						// a second time if Disconnect below throws.
 						StatusFormData.Close();
+						StatusFormData = null;
 					}
 					// Releases the connection only when this call opened it, matching the check on
 					// entry.
@@ -463,6 +466,29 @@
 				// The full exception text is logged under the "gen" category before the connection
 				// is released.
 				InsertLog("gen", WhyFailed.ToString());
+				try
+				{
+					// A failure while reading the unit row (for example a NULL column) leaves the
+					// shared reader open. Close it so a caller that keeps its own connection can
+					// still run commands on it afterwards.
+					if (!DeleteAll &&
+						TALVONIAStudioDatabaseSqlDataReader != null &&
+						!TALVONIAStudioDatabaseSqlDataReader.IsClosed)
+					{
+						TALVONIAStudioDatabaseSqlDataReader.Close();
+					}
+					// A failed bulk delete would otherwise leave the progress form on screen at
+					// the step where it stopped.
+					if (StatusFormData != null)
+					{
+						StatusFormData.Close();
+					}
+				}
+				catch (System.Exception)
+				{
+					// Cleanup problems are ignored so the original failure is still the one
+					// rethrown, and the connection below is still released.
+				}
 				if (connect)
 				{
 					Disconnect();
